The power meter judges a stop against one set of zones and draws another. SetArticlePower draws the blue and green strips it is given, but Judge keeps using the fixed zones from the last reset, so a player can stop on a drawn red strip and not get perfect. Repeated calls also pile strips on top of each other. The random zone generator crashes and draws nothing. The zones passed to SetArticlePower, or picked at random, should be exactly the ones shown and judged, replacing the earlier ones. A zone given end-first should still work.

Today the zones that decide the rank and the strips on screen come from two separate paths. Init(true) calls SetFixedPower, which sets redArea to the sixth of eleven slices and greenScope[0] to the whole range from 0 to maxPower. Judge reads only redArea and greenScope. SetArticlePower passes its blueScope and greenScopes straight to Generate and never touches either field. Because of that, a caller that sets up a meter with a blue zone of 100..120 and green zones of 0..50 and 150..200 sees those strips, but the stop is still judged against 90.9..109.1 for red and 0..200 for green.

Here is that call with maxPower 200, run after Init(true). A stop at 110 is outside 90.9..109.1 and inside 0..200, so it ranks win even though it sits inside the drawn blue strip. A stop at 80 ranks win even though it lies in the undrawn gap between 50 and 150. A stop at 100 ranks perfect under both sets of zones, which is probably why the mismatch has not been obvious.

The private Rand method was clearly meant to produce random zones, but it cannot work. greenScope is created with one element and SetFixedPower keeps it that size. Rand loops i from 0 to 10 and writes greenScope[i], so the step where i is 1 throws IndexOutOfRangeException. It also writes the fields without drawing anything, so even a working version would give zones the player cannot see.

The fix I want is a single source of truth: whatever SetArticlePower is given becomes the judged zones. The blue scope becomes redArea and the green scopes become greenScope, replacing what was there. The strips are then drawn from those same stored values. After that, Judge and the picture cannot drift apart, because they read the same data.

One alternative is to give Judge an overload that takes zones, or to keep a second pair of fields for drawn zones. That would leave two truths inside the class, and every caller would have to remember which pair applies. Another alternative is to have Generate write the fields itself. Generate, however, is a generic clone-and-place routine used for both colours, and it does not know which colour it is drawing. SetArticlePower is the only place that knows blue means red, so the assignment belongs there.

greenScope has to become a freshly sized array whose length matches the number of green scopes passed in. Reusing the one-element array would repeat Rand's crash. This also means SetFixedPower can no longer assume greenScope[0] exists. After SetArticlePower is called with no green scopes, the array is empty, and a later Init(true) would index past its end. So SetFixedPower must build its own one-element array holding 0..maxPower instead of writing into index 0. Its comment still holds: green spans the whole range.

Strips from an earlier SetArticlePower call should not remain underneath the new ones. The destroy-and-clear loop in Init already does this job, so I move it into a small helper and call it from both Init(true) and SetArticlePower. The strips are rotated by DORotate over one second. Destroying an object while its tween runs leaves DOTween pointing at a dead transform, so the helper kills tweens on each strip's transform first, using DOKill from the DG.Tweening namespace the file already imports. It also skips entries that are already null in case something else removed a strip. Init(false) still keeps whatever zones and strips exist, whether they came from the last reset, SetArticlePower or Rand, so the comment there needs wording that is no longer tied to "the last reset".

For a scope passed end first, such as 120..100, Contain can never return true, since it needs num <= end and num >= start. NewSetPointSize would compute a negative width ratio, leading to a negative fill, while the rotation starts at 120. Now that the same values are both stored and drawn, I normalise each scope once by swapping the ends when startScope is greater than endScope. Judge and the strip then both see 100..120. A scope given in the right order passes through unchanged, so existing callers are unaffected. A zero-width scope stays zero-width, and Contain still matches its single value because both ends are inclusive.

I will not clamp scopes to 0..maxPower. Callers elsewhere build scopes such as 500..700 and set maxPower themselves, and silently cutting zones down would change both judging and drawing in ways nobody asked for. Out-of-range values keep drawing exactly as they do now.

Rand becomes public and takes the number of green zones, defaulting to one so that the current single-zone layout is what a bare call gives. It keeps its existing formulas. The red width is (int)(maxPower * redrand) with redrand between 0.03 and 0.06, which for maxPower 200 is 6 to 12. The red start is drawn between maxPower/2 and maxPower minus that width. Each green zone's width is (int)(maxPower * greenrand) with greenrand between 0.04 and 0.10, giving 8 to 20 for maxPower 200, and its start is drawn from maxPower/1.5 up to maxPower minus the width. Rather than writing into the fields, Rand builds local scopes sized to the requested count and hands them to SetArticlePower. That way, random zones are judged, drawn, and replace the earlier strips by the same path. A count of zero or less produces no green zones, so only red scores and everything else loses. The Debug.Log lines stay as they are.

Init(true) still restores the fixed zones without drawing them, as it does today. I am leaving that alone. The meter built in the example scene is created with AddComponent and probably has no strip templates assigned, so drawing from Init could break it. It also changes nothing about the mismatch this work is about.

Judge itself needs no change. It still checks red first, so a value inside both red and green ranks perfect, and it loops over however many green zones are stored. With the earlier example after the change, 110 lies in 100..120 and ranks perfect. 80 lies in neither 0..50 nor 150..200 and ranks lose. 160 ranks win. 100 is still perfect, because Contain includes the start value.

A test should call SetArticlePower with blue 100..120 and greens 0..50 and 150..200. It should set the slider value directly and assert perfect at 110, lose at 80 and win at 160. A second call should leave stripList holding only the new clones, which is one per scope plus the blue strip. Another case should pass 120..100 and still get perfect at 110. Then Init(true) after a SetArticlePower with no greens should not throw and should rank 80 as win again. Finally, Rand with three green zones should not throw, should produce four strips, and should rank a value inside the logged red range as perfect.

@@ -3,8 +3,10 @@
  * strips and sets the red and green zones. AddPowerValue, called each physics step by
  * PlayController, moves the slider back and forth and turns the needle to match. Judge ranks the
  * stopped value: inside red is perfect, otherwise inside any green zone is win, else lose.
- * SetArticlePower draws zone strips as rotated, partly filled images, and Init later destroys
- * those clones.
+ * SetArticlePower replaces those zones with the ones it is given (blue becomes red) and draws
+ * them as rotated, partly filled images, destroying strips from an earlier call; Rand picks
+ * random zones and hands them to SetArticlePower. Init(true) destroys the clones and goes back to
+ * the fixed zones.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -108,15 +110,11 @@
         slider = GetComponent<Slider>();
 
         currSpeed = speed;
-        // When false, the zones and strips from the last reset are kept; the slider, speed and
-        // needle reset either way.
+        // When false, the current zones and strips are kept, whether they came from the last
+        // reset, SetArticlePower or Rand; the slider, speed and needle reset either way.
         if (isRestPwoerNum)
         {
-            foreach (GameObject item in stripList)
-            {
-                Destroy(item);
-            }
-            stripList.Clear();
+            ClearStrips();
 
             SetFixedPower();
 
@@ -171,8 +169,8 @@
         redArea.startScope = 5 * oneScope;
         redArea.endScope = 6 * oneScope;
       
-        greenScope[0].startScope = 0;
-        greenScope[0].endScope = maxPower;
+        // A fresh one-element array, since SetArticlePower may have left any number of green zones.
+        greenScope = new ArticleScope[] { new ArticleScope(0, maxPower) };
 
        
 
@@ -180,23 +178,28 @@
     /// <summary>
     /// 随机获取绿色范围和红色范围
     /// </summary>
-    private void Rand()
-    {
+    public void Rand(int greenCount = 1)
+    {
+        // The zones are built locally and handed to SetArticlePower, so they are judged and drawn
+        // the same way as zones set by hand. A count of 0 or less gives no green zone.
         float redrand = Random.Range(3/100.0f, 6 / 100.0f);
-        redArea.startScope = Random.Range(maxPower/2, maxPower - (int)(maxPower * redrand));
-        redArea.endScope = redArea.startScope + (int)(maxPower * redrand);
+        ArticleScope red = new ArticleScope();
+        red.startScope = Random.Range(maxPower/2, maxPower - (int)(maxPower * redrand));
+        red.endScope = red.startScope + (int)(maxPower * redrand);
 
         //红色区域
-            Debug.Log($"蓝色------开始-----{redArea.startScope}结束--------{redArea.endScope}");
-
-        for (int i = 0; i < 11; i++)
+            Debug.Log($"蓝色------开始-----{red.startScope}结束--------{red.endScope}");
+
+        ArticleScope[] greens = new ArticleScope[Mathf.Max(0, greenCount)];
+        for (int i = 0; i < greens.Length; i++)
         {
             float greenrand = Random.Range(4 / 100.0f, 10 / 100.0f);
-            greenScope[i].startScope = Random.Range(maxPower/1.5f, maxPower - (int)(maxPower * greenrand));
-            greenScope[i].endScope = greenScope[i].startScope + (int)(maxPower * greenrand);
-            Debug.Log($"绿色-------开始-----{greenScope[i].startScope}结束--------{greenScope[i].endScope}");
-
-        }
+            greens[i].startScope = Random.Range(maxPower/1.5f, maxPower - (int)(maxPower * greenrand));
+            greens[i].endScope = greens[i].startScope + (int)(maxPower * greenrand);
+            Debug.Log($"绿色-------开始-----{greens[i].startScope}结束--------{greens[i].endScope}");
+
+        }
+        SetArticlePower(red, greens);
     }
 
     /// <summary>
@@ -205,10 +208,46 @@
     public void SetArticlePower(ArticleScope blueScope,params ArticleScope[] greenScopes)
     {
 
-        // The blue strip is drawn from one scope and green from any number of scopes; all clones
-        // go into stripList.
-        Generate(bluego, blueParant, new ArticleScope[] { blueScope });
-        Generate(greengo, greenParant, greenScopes);
+        // The blue scope becomes the red (perfect) area and the green scopes become the win
+        // areas, replacing the earlier ones, so Judge ranks against exactly what is drawn.
+        redArea = OrderScope(blueScope);
+        greenScope = new ArticleScope[greenScopes.Length];
+        for (int i = 0; i < greenScopes.Length; i++)
+        {
+            greenScope[i] = OrderScope(greenScopes[i]);
+        }
+
+        // Strips from an earlier call are destroyed first; all new clones go into stripList.
+        ClearStrips();
+        Generate(bluego, blueParant, new ArticleScope[] { redArea });
+        Generate(greengo, greenParant, greenScope);
+    }
+
+    /// <summary>
+    /// 删除生成的长度条
+    /// </summary>
+    private void ClearStrips()
+    {
+        foreach (GameObject item in stripList)
+        {
+            if (item != null)
+            {
+                // Stops the rotate tween before the strip goes away.
+                item.transform.DOKill();
+                Destroy(item);
+            }
+        }
+        stripList.Clear();
+    }
+
+    private ArticleScope OrderScope(ArticleScope scope)
+    {
+        // A scope given end first is swapped, so Contain and the drawn strip both see start <= end.
+        if (scope.startScope > scope.endScope)
+        {
+            return new ArticleScope(scope.endScope, scope.startScope);
+        }
+        return scope;
     }
 
     private void Generate(Transform go, Transform parant, params ArticleScope[] Scopes)
